The account check startup step is harder to follow than it needs to be. Its reply handling reports completion from two separate branches and nests the developer-panel decision inside the error case. The double-negative test on the error code takes a second reading, and the same panic is spelled out in full in both handlers. A new outcome could easily forget to report completion and leave startup stuck. Tidy this so each rule is stated once and the outcomes read in order. Behaviour must stay exactly the same: retry count and delays, queued steps and their order, and panic texts.

This step has few outcomes, but the two handlers make them look like more. On a failed request it either schedules another try or panics. On a reply it queues the three follow-up steps, queues account setup, or panics. Those are the only results, and I want the code to show them as a flat sequence without altering any of them.

The main awkwardness is in onAccountStatusReceived. Executor.onActionComplete( this ) appears at the end of the success branch and again inside the developer-panel branch, while the panic branch deliberately omits it. So the real rule, that every path which queues something also completes this step, is never stated; it has to be worked out by comparing three branches. Someone adding a fourth outcome has to remember the call, and forgetting it probably means a startup that just sits there, since the existing comment says the executor keeps such a step marked as executing.

I will turn the nested if inside the else into an else if, so the three outcomes sit at one level, and make the completion call once after them. The panic branch then has to return early, and that return becomes the visible exception to the rule. The comment there has to be reworded, because it now explains a return and not a missing call. The summary at the top of the file is a good place for the rule itself, so I will add a sentence saying that a reply which queues steps completes this one and a panic does not.

The condition is the second thing to straighten out. Today it reads as: no errorCode key, or the value cast to string is null or empty. That is a negative test guarding the success path. I prefer a small predicate, HasErrorCode, which asks the positive question: the key is present and its string value is not empty. By De Morgan this is the exact opposite of the present expression, and negating it at the call site gives the same answer for every dictionary. ContainsKey still runs first, so the indexer is never reached for a missing key.

One detail of that cast deserves keeping on purpose. If the server sent errorCode as a number, the as string conversion gives null, and the present condition treats the reply as having no error. It is debatable whether that is ideal, but changing it would change how replies are interpreted, which is not what this work is for. The predicate keeps the same cast, and a short comment on it records that absent, empty and non-string values all count as no error.

The third repetition is the panic. Both calls to PanicExplicit pass the same "AccountSetupError" key and the same final false; only the title and the message differ. A private RaiseAccountPanic taking those two strings leaves the key and the flag in one place. The titles really are different, "Account Setup Error" after repeated failures and "Account Check" after an error reply, so they stay as arguments and I will not merge them into one text.

In the failure handler I will test the limit first and return after panicking, so that the retry becomes the plain path. The test flips from retryCount < MAX_RETRIES to retryCount >= MAX_RETRIES, which is its exact complement for integers, and the increment stays ahead of it. The limit and the base delay are instance fields that nothing should assign, so they become constants, with the delay renamed RETRY_BACK_OFF_MS to match the style of MAX_RETRIES. The arithmetic is otherwise untouched, including the cast to float before the division by 1000f.

Taking the third failure as an example, retryCount becomes 3. Under the present lines 3 < 5 holds, the delay is 500 times 8, or 4000 ms, and SetTimeout receives 4 seconds. Under the new lines 3 >= 5 is false, so the handler falls through to the same product and the same 4 seconds. On the fifth failure the present code takes the else branch and panics; the new code finds 5 >= 5, panics with the same four arguments, and returns before any timeout is set.

For replies, take a Data dictionary whose errorCode is an empty string. Today the second half of the condition is true, three steps are queued and the step completes. Afterwards HasErrorCode gives false, the same three steps are queued in the same order, and the shared call completes the step. With errorCode set to "E1" and the developer panel off, both forms panic with the "Account Check" title and never reach completion. With the panel on, both queue account setup and then complete once.

I considered a helper that takes a list of follow-up steps, queues them all and completes. It would shorten the branches further, but it would construct all three actions before queuing the first, whereas today each is constructed just before it is queued. That probably makes no difference, but it would depend on those constructors, and the flat branches already solve the problem without it.

Nothing changes for the code that creates this step: account setup and the user identification manager both construct it without arguments and queue it, and that keeps working. A test should pin down the delays of 1, 2, 4 and 8 seconds with a panic on the fifth failure, the queued steps and their order for a missing, empty and non-string errorCode, and exactly one completion on each queuing path. It should also check that an error reply with the panel off panics and reports no completion.

@@ -3,7 +3,8 @@
  * reporting to DependencyExecutor. A failed request is retried with a doubling delay until the
  * retry limit, then raises a panic. A reply without an error code queues the user-state,
  * achievement and retention steps. A reply with an error code queues account setup when the dev
- * panel is enabled, and raises a panic otherwise.
+ * panel is enabled, and raises a panic otherwise. A reply that queues steps also completes this
+ * one; a panic leaves it incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	/// </summary>
 	private int retryCount = 0;
 	private DependencyExecutor m_executor;
-	private int MAX_RETRIES = 5;
-	private int retryBackOffMs = 500;
+	private const int MAX_RETRIES = 5;
+	private const int RETRY_BACK_OFF_MS = 500;
 
 	public DependencyExecutor Executor
 	{
@@ -62,17 +63,22 @@
 	{
 		retryCount++;
 
-		if (retryCount < MAX_RETRIES)
+		if (retryCount >= MAX_RETRIES)
 		{
-			// With 500 ms and a limit of 5, failures 1 to 4 wait 1000, 2000, 4000 and 8000 ms; the
-			// fifth failure panics.
-			double backOffTime = retryBackOffMs * System.Math.Pow(2, retryCount);
-			MonoBehaviorExtensions.SetTimeout( ServiceLocator.CoroutineEngine, (float)backOffTime/1000f, CheckAccount );
+			RaiseAccountPanic( "Account Setup Error", "There was an issue creating your account. Please try again." );
+			return;
 		}
-		else
-		{
-			ServiceLocator.MainGame.PanicExplicit( "AccountSetupError", "Account Setup Error", "There was an issue creating your account. Please try again.", false );
-		}
+
+		// With 500 ms and a limit of 5, failures 1 to 4 wait 1000, 2000, 4000 and 8000 ms; the
+		// fifth failure panics.
+		double backOffTime = RETRY_BACK_OFF_MS * System.Math.Pow(2, retryCount);
+		MonoBehaviorExtensions.SetTimeout( ServiceLocator.CoroutineEngine, (float)backOffTime/1000f, CheckAccount );
+	}
+
+	// Both handlers panic under the same key; only the texts differ.
+	private void RaiseAccountPanic( string title, string message )
+	{
+		ServiceLocator.MainGame.PanicExplicit( "AccountSetupError", title, message, false );
 	}
 
 	protected void onAccountStatusReceived( HTTPRequest request )
@@ -80,24 +86,30 @@
 		JSONHTTPRequest jsonRequest = request as JSONHTTPRequest;
 		Dictionary< string, object > echoDictionary = jsonRequest.JSONData[ "Data" ] as Dictionary< string, object >;
 
-		if (!echoDictionary.ContainsKey("errorCode") || string.IsNullOrEmpty(echoDictionary["errorCode"] as string))
+		if( !HasErrorCode( echoDictionary ) )
 		{
 			ServiceLocator.MainGame.queueDependency( new LoadUserStateDependencyAction() );
 			ServiceLocator.MainGame.queueDependency( new AchievementLoadDependencyAction() );
 			ServiceLocator.MainGame.queueDependency( new UserRetentionDependencyAction() );
-
-			Executor.onActionComplete( this );
+		}
+		else if( GameConstants.ENABLE_DEV_PANEL )
+		{
+			ServiceLocator.MainGame.queueDependency( new AccountSetupDependencyAction() );
 		}
 		else
 		{
-			if( GameConstants.ENABLE_DEV_PANEL ) {
-				ServiceLocator.MainGame.queueDependency( new AccountSetupDependencyAction() );
-				Executor.onActionComplete( this );
-			} else {
-				// This branch never calls onActionComplete, so the executor keeps this step marked
-				// as executing.
-				ServiceLocator.MainGame.PanicExplicit( "AccountSetupError", "Account Check", "There was an issue connecting to your account. Please try again later.", false );
-			}
+			// Returning here skips onActionComplete, so the executor keeps this step marked as
+			// executing.
+			RaiseAccountPanic( "Account Check", "There was an issue connecting to your account. Please try again later." );
+			return;
 		}
+
+		Executor.onActionComplete( this );
+	}
+
+	// An absent, empty or non-string error code counts as no error.
+	private static bool HasErrorCode( Dictionary< string, object > replyData )
+	{
+		return replyData.ContainsKey( "errorCode" ) && !string.IsNullOrEmpty( replyData[ "errorCode" ] as string );
 	}
 }
